The fish-cleaning phase does not follow the settings it is given. A fish or knife set before launch is thrown away whenever a default model is assigned, so the player always sees the defaults. Skipping the cut is worse: the phase fails partway through completion, the take button is never enabled, and a progress bar appears afterwards and stays.

A fish or knife set for the phase should be used until it completes, with the defaults only filling gaps, and should not carry over to a later launch. A skipped cut should complete cleanly with no progress bar.

The phase takes three settings from its caller: a fish, a knife and whether to skip the cut. The phase data sets them in that order, calling SetFish, then SetKnife, then Launch(SkipCut). In the present code none of the three reliably has the effect the caller asks for. I treat that as one problem: Launch has to respect what it is given.

The models come first. SetFish destroys the current fish and instantiates the given prefab in its place. Launch then checks only whether defaultFishPrefab is assigned, and if it is, calls the same SetFish with the default. The caller's fish lasts from one call to the next and is never used. The knife goes the same way through defaultKnifePrefab. The comment in Launch says openly that assigned defaults replace anything set earlier, so this follows from the code as written and is no accident of timing.

Take a phase with a cod prefab as its default fish, a caller that passes a salmon prefab, and skipCut false. Today SetFish(salmon) puts a salmon under the cleaner and Launch immediately swaps it for a cod. When the cut is over, OnComplete sees that the cut was not skipped and that a default exists, and instantiates another cod. With the new lines, Launch finds that a fish was chosen and leaves the salmon alone, and OnComplete leaves it alone too.

That second replacement is easy to miss. If I corrected only Launch, the salmon would stay hidden while the cleaner moves, as the fish does until Moved completes, and OnComplete, which is attached to that same Moved, would then swap in a cod. The player would probably never see the salmon at all. So the check for a chosen fish has to stand in both places, and the default is renewed on completion only when the default was the fish in use.

To tell a caller's choice from a default, the phase has to remember where the model came from. The cause of the confusion is that Launch and OnComplete use the public SetFish for their own swaps, so both kinds of call look the same. I split the two: SetFish and SetKnife stay public and record the choice, while ReplaceFish and ReplaceKnife do the actual swap and are what the phase calls for its defaults. The public signatures stay as they are, so the phase data needs no change.

I consider simply clearing the default prefabs in the inspector wherever a caller supplies its own models. That leaves the trap in place for the next phase that has both, and it removes the fallback for launches where nothing is supplied. The fields sit under a "Default items" header, and a default that beats an explicit choice is not much of a default. The rule belongs in the code.

The choice also needs an end. If the flags stayed set forever, a phase launched once with a salmon and later launched with no fish set would keep the salmon, where today it gets the default. I therefore clear both flags in OnComplete, after the fish check has read them. A choice then covers exactly one phase, and a later launch without one falls back to the defaults as it does now.

The flag is set only after the replacement succeeds. Instantiate throws on a null prefab, and in that case I do not want the phase to believe a custom model is in place. The exception itself still reaches the caller as before.

The skipped cut fails for a different reason, which is order of execution. The progress bar is created by a coroutine that first waits for the end of the frame. When the cut is skipped, OnComplete runs at once, inside Launch, so on a first launch _phaseProgressBar is still null when OnComplete reads its gameObject. That throws a null reference exception after CompliteGamePhase has been called but before EnableTakeButton. Launch is cut short as well, so the tutorial target that it works out after RegisterOrder is never reached.

With Launch(true) on a fresh phase, then, the order counts the phase as complete, the take button stays off, and the bar coroutine, already started, resumes at the end of the frame and creates a bar that nothing will hide. With the new lines, OnComplete marks the phase as completed, finds no bar to hide, and goes on to enable the take button. When the coroutine resumes it sees the mark and ends without creating anything.

A null check alone would stop the exception but still leave the stray bar, so the completion mark is the part that really matters. Not starting the bar coroutine when skipCut is true would cover the skipped case too, but it would miss a cut that happens to complete within the launch frame. Checking _isCompleted when the coroutine resumes covers both with one rule. Creating the bar earlier is the other way out, but the wait for the end of the frame is probably there because the canvas is not ready sooner, and I do not want to disturb that.

The mark has to be reset on every launch, before RegisterOrder can run OnComplete, or a second launch would never get its bar. I assign _skipCut and _isCompleted together at the top of Launch. That also does away with the comment explaining why it was safe to assign _skipCut after the coroutine had started, because the settings are now settled before anything runs.

One consequence needs checking in the assets. A custom fish now really is the one that gets animated, so its prefab has to carry an Animator with the same triggers as the default. Until now a prefab without one would have gone unnoticed wherever a default was assigned. I add no fallback for this in code, because a fish that silently does not animate would be harder to spot than an error.

A test should pin down four things. With defaults assigned, a fish and knife set before Launch are still the cleaner's models after launching and after completing a cut. With nothing set, the defaults are used, also on a launch that follows one with custom models. Launch(true) on a fresh phase throws nothing, enables the take button and leaves no bar once the frame has ended. Launch(false) still creates the bar and hides it on completion.

@@ -1,10 +1,12 @@
 /*
- * Runs the fish-cleaning step of an order. Launch swaps in the default fish and knife models and
+ * Runs the fish-cleaning step of an order. A fish or knife given through SetFish or SetKnife is
+ * used until the phase completes; Launch swaps in the default model only where none was given. It
  * starts a coroutine that hides the fish until the cleaner's Moved completes. That coroutine then
- * shows the fish at the knife with a cut or finish animation. Launch also creates the progress bar
- * at the end of the frame and sets the tutorial glow. OnComplete reports the phase to
- * OrderManager, hides the bar, puts the default fish back after a cut and enables the order's take
- * button. It runs at once when the cut is skipped and is otherwise added to the cleaner's Moved.
+ * shows the fish at the knife with a cut or finish animation. Launch also sets the tutorial glow
+ * and creates the progress bar at the end of the frame, unless the phase has completed by then.
+ * OnComplete reports the phase to OrderManager, hides the bar, renews the default fish after a cut
+ * if that was the fish in use, and enables the order's take button. It runs at once when the cut
+ * is skipped and is otherwise added to the cleaner's Moved.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,13 @@
     
     private bool _skipCut;
     
+    // Set by OnComplete and reset by Launch; tells the progress bar coroutine that it is too late.
+    private bool _isCompleted;
+    
+    // True from SetFish or SetKnife until the phase completes; the defaults stay out meanwhile.
+    private bool _hasCustomFish;
+    private bool _hasCustomKnife;
+    
     public bool IsAccount => true;
     public Inventory.Item MechanicItem => mechanicItem;
     public OrderPhaseType PhaseType => OrderPhaseType.FishCleaning;
@@ -42,10 +51,20 @@
 
 
     /// <summary>
-    /// Replaces the fish model with a new instance under the same parent and refreshes the cached
-    /// Animator; SetKnife does the same for the knife.
+    /// Puts the given fish in place and keeps it ahead of the default fish until the phase
+    /// completes; SetKnife does the same for the knife.
     /// </summary>
     public void SetFish(GameObject fishPrefab)
+    {
+        ReplaceFish(fishPrefab);
+        _hasCustomFish = true;
+    }
+
+    /// <summary>
+    /// Replaces the fish model with a new instance under the same parent and refreshes the cached
+    /// Animator; ReplaceKnife does the same for the knife.
+    /// </summary>
+    private void ReplaceFish(GameObject fishPrefab)
     {
         var parent = _cleaner.Fish.transform.parent;
         Destroy(_cleaner.Fish);
@@ -55,6 +74,12 @@
 
     public void SetKnife(GameObject knifePrefab)
     {
+        ReplaceKnife(knifePrefab);
+        _hasCustomKnife = true;
+    }
+
+    private void ReplaceKnife(GameObject knifePrefab)
+    {
         var parent = _cleaner.Kitchenknife.transform.parent;
         Destroy(_cleaner.Kitchenknife);
         _cleaner.Kitchenknife = Instantiate(knifePrefab, parent);
@@ -63,23 +88,23 @@
 
     public void Launch(bool skipCut)
     {
-        // Assigned defaults replace any fish or knife set before Launch.
-        if (defaultFishPrefab)
+        _skipCut = skipCut;
+        _isCompleted = false;
+        
+        // The defaults only fill in for a fish or knife that was not set for this phase.
+        if (!_hasCustomFish && defaultFishPrefab)
         {
-            SetFish(defaultFishPrefab);
+            ReplaceFish(defaultFishPrefab);
         }
 
-        if (defaultKnifePrefab)
+        if (!_hasCustomKnife && defaultKnifePrefab)
         {
-            SetKnife(defaultKnifePrefab);
+            ReplaceKnife(defaultKnifePrefab);
         }
         
-        // DoComplete runs up to its wait before _skipCut is assigned below, and it reads the flag
-        // only after resuming, so it sees this call's value.
         StartCoroutine(DoComplete());
         StartCoroutine(ActivateProgressBar());
         
-        _skipCut = skipCut;
         RegisterOrder();
         
         var target = TutorialManager.Instance.IsTutorial ? TutorialManager.Instance.GlowTarget : gameObject;
@@ -108,23 +133,40 @@
     {
         OrderManager.Instance.LastComplited = this;
         OrderManager.Instance.CompliteGamePhase();
-        _phaseProgressBar.gameObject.SetActive(false);
+        
+        _isCompleted = true;
+        HideProgressBar();
 
-        if (!_skipCut && defaultFishPrefab)
+        // A fish set for this phase stays; only the default one is renewed after a cut.
+        if (!_skipCut && !_hasCustomFish && defaultFishPrefab)
         {
-            SetFish(defaultFishPrefab);
-
-            _cleaner.FishAnimator = _cleaner.Fish.GetComponent<Animator>();
+            ReplaceFish(defaultFishPrefab);
         }
 
+        // The choice of models counts for one phase only.
+        _hasCustomFish = false;
+        _hasCustomKnife = false;
+
         transform.parent.GetComponent<Order>().EnableTakeButton();
+    }
+    
+    private void HideProgressBar()
+    {
+        // A skipped cut completes inside Launch, before any bar has been created.
+        if (_phaseProgressBar != null)
+        {
+            _phaseProgressBar.gameObject.SetActive(false);
+        }
     }
     
     private IEnumerator ActivateProgressBar()
     {
         // Waits to the end of the frame before looking up the OrderCanvas under the cleaner's
-        // parent.
+        // parent. A phase that has completed by then gets no bar, as nothing would hide it.
         yield return new WaitForEndOfFrame();
+        
+        if (_isCompleted)
+            yield break;
         
         _phaseProgressBar =  _cleaner.transform.parent.GetComponentInChildren<OrderCanvas>().InitPhaseProgressBar(_cleaner.transform);
     }
